Keyboard shortcuts in the file list fire on key release, even when the key was pressed inside a dialog, viewer or menu. Pressing Enter on a dialog button closes the dialog on the way down, and the release then opens the selected item again. With the launch dialog this simply brings the dialog back. A key that closes the viewer or a menu on its way down can likewise act on the list when it comes up. A key release should only act on the list if that same key also went down while the list was in front.

The window handles its shortcuts in Window_KeyUp. It first consumes a pending ignoreKeyUp. Then it returns if an overlay is shown (overlay != null) or a MetroPopup is visible. Otherwise it maps Enter to openSelected, Delete to showDelete, F2 to showRename, F5 to a refresh, and Escape or Back to fs.goUp. The comment above it says keys work only while nothing is shown over the list. The check, however, only looks at the state at the moment the key comes up, not at the moment it went down.

That gap matters because WPF controls usually act on key down. A focused button fires its Click when Enter goes down. A dialog that closes itself does so from that click, and closeOverlay then sets overlay to null and moves focus back to lbFiles. When the user lets go of Enter, the KeyUp goes to the list and bubbles up to the window. By then the overlay is already gone, so every check in Window_KeyUp passes.

Take a concrete case. The user selects a document and presses Enter. The launch dialog appears, and they press Enter on its Open button. On key down, Open probably starts the file through openFile and the dialog raises Close, so closeOverlay runs and overlay becomes null. On key up, e.Key is Key.Enter, overlay is null and the popup is not visible, so openSelected runs again for the same selected file and shows a second launch dialog. The user has to dismiss a dialog they never asked for.

The same pattern probably reaches other keys and overlays. If the viewer closes on Escape when the key goes down, the release of Escape then hits fs.goUp and leaves the folder. Confirming the delete dialog with Enter would end in openSelected on whatever is selected after the refresh. If a MetroMenu item is chosen with Enter and the popup hides on key down, MetroPopup.isVisible is already false on the way up. The location editor works the same way if it navigates on Enter down: the release then opens an item in the new folder. The ignoreKeyUp field looks like a manual workaround for exactly this, set from elsewhere case by case. It has to stay, because other code sets it, but it cannot cover overlays that do not know about it.

The real condition is simple. A key's release belongs to the list only if its press did too. So I record, in a PreviewKeyDown handler, which keys went down while nothing was in front of the list. Window_KeyUp then acts only on a release whose press was recorded. I use PreviewKeyDown rather than KeyDown because the tunnelling event reaches the window before the dialog's button sees the key. That means the overlay state I read there is the state before the key did anything. A plain KeyDown would also often arrive marked handled after the button had clicked, and by then the overlay might already be closed.

I keep a HashSet of Key rather than a single last-key field. With one field, pressing Enter and then F5 before letting go of Enter would forget the Enter. A set is also harmless under auto-repeat, because repeated key-down events just add the same key again. It needs System.Collections.Generic, which the file does not yet import, so that using line is part of the change.

Stale entries are the subtle part. Suppose Enter goes down on the list and the window loses focus before the key comes up. Enter would stay in the set, and a later Enter release might be taken for one that started on the list. I guard this in two ways. When a key goes down while an overlay or popup is in front, the handler removes that key from the set instead of just ignoring it. So a press that belongs to a dialog always wipes any older record of the same key. Second, the set is cleared whenever the window is deactivated. A key held across a switch to another program then never counts on the way back.

The order inside Window_KeyUp matters for ignoreKeyUp. Today a set ignoreKeyUp swallows the very next key release, whatever it is, and then resets itself. I keep that behaviour exactly. The set entry for the released key is taken out first, so it is consumed either way. Then the ignoreKeyUp check runs and returns as before. Only after that do the overlay, popup and key-down conditions decide whether to act. Had I put the new check before ignoreKeyUp, a rejected release would leave ignoreKeyUp set, and it would then swallow the next legitimate shortcut.

With the new lines, the launch dialog case plays out differently. Enter goes down while overlay is the dialog's layer, so PreviewKeyDown removes Key.Enter from the set. The button then clicks and the dialog closes. On the release, the set has no Enter, so the handler returns, no second dialog appears, and focus stays on the list as closeOverlay left it. For a plain Enter on a folder tile, nothing changes. PreviewKeyDown sees no overlay and no popup and records Enter, and the release finds and removes it. Window_KeyUp then calls openSelected, which navigates into the folder as it does today.

Keys that open an overlay keep working. F2 goes down on the list and is recorded. On release, showRename shows the dialog and the dialog focuses its default control. The overlay appears only after the decision has been made. Delete and Enter that open dialogs behave the same way. Mouse-driven openings such as the double click and the right-button menu do not go through this path and stay as they are.

I do not move the shortcuts to key down. One reason is that Window_KeyUp is wired up from the markup. Another is that acting on key down would hand the release of Enter or F2 to a freshly opened dialog whose controls might react to it. Keeping the action on release and only checking where the press started is the smaller change. It also leaves every public member that other code uses untouched: ignoreKeyUp, isAnimating, fs, currentSort and the opacity fields.

The comment above Window_KeyUp becomes incomplete, so I extend it to say that the key must also have gone down there. The new field and handler get short comments in the file's style explaining why a key that goes down in front of the list is remembered. The constructor gains two lines beside the existing Loaded and ContentRendered hooks: the PreviewKeyDown subscription and the Deactivated clear.

A test should pin down several cases. Enter pressed on a dialog button that closes the dialog must not reopen it or open the selection. Escape released after closing the viewer must not call fs.goUp. Enter, F2, Delete, F5, Escape and Back pressed and released on the list must still act exactly once. A pending ignoreKeyUp must still swallow the next release and then clear itself. A key held while the window is deactivated and released after reactivation must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,9 @@
 
         // The viewer, panel or dialog shown over the list, if any.
         UIElement overlay = null;
+        // Keys that went down while the list was in front; only their release acts on the list, so
+        // a key that closes a dialog or menu on its way down does not act again on its way up.
+        readonly HashSet<Key> keysDownOnList = new HashSet<Key>();
 
         public MainWindow(string path)
         {
@@ -48,6 +52,9 @@
             // The list's template is only there once the window is loaded.
             Loaded += (sender, e) => fs.NavigateTo(path);
             ContentRendered += (sender, e) => VersionCheck.check(this);
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // A key held while another window takes over no longer counts as pressed on the list.
+            Deactivated += (sender, e) => keysDownOnList.Clear();
         }
 
         /// <summary>
@@ -269,15 +276,25 @@
             return size;
         }
 
-        // Keys work only while nothing is shown over the list.
+        // Remembers the keys that go down while the list is in front. A key that goes down while a
+        // viewer, panel, dialog or menu is shown belongs to it, and any older record of it is dropped.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (overlay == null && !MetroPopup.isVisible) keysDownOnList.Add(e.Key);
+            else keysDownOnList.Remove(e.Key);
+        }
+
+        // Keys work only while nothing is shown over the list, and only when they also went down
+        // there.
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            bool downOnList = keysDownOnList.Remove(e.Key);
             if (ignoreKeyUp)
             {
                 ignoreKeyUp = false;
                 return;
             }
-            if (overlay != null || MetroPopup.isVisible) return;
+            if (overlay != null || MetroPopup.isVisible || !downOnList) return;
             if (e.Key == Key.Enter) openSelected();
             else if (e.Key == Key.Delete && lbFiles.SelectedItems.Count > 0) showDelete();
             else if (e.Key == Key.F2 && lbFiles.SelectedItem is FileSystemEntry) showRename();
